A sub-panel's load callback cannot be taken back once it is queued. A widget that asks for a sub-panel and then closes before the load ends still gets its callback later, with an object it no longer wants. Callbacks still waiting when the main screen is destroyed also run later. Callers need a way to withdraw a waiting callback, and that must also work while other callbacks for the same key are running. Withdrawing must never start a second load of the same panel. Callbacks still waiting when the main screen is destroyed should be dropped.

AddCallBackFunc and InvokeLoadCallBack make sure each sub-panel is loaded only once. AddCallBackFunc first checks m_Loaded and runs the callback at once if the key is there. Otherwise it looks in m_LoadingCallBacks. If the key is missing it creates a list, queues the callback and returns false, which tells the caller to start the load. If the key is present it queues the callback and returns true. When the load finishes, InvokeLoadCallBack stores the object in m_Loaded, takes the list out of m_LoadingCallBacks and runs every entry with foreach.

Nothing in between lets a caller change its mind. Once a delegate is in the list it will run. Loads are asynchronous, so a panel or menu that asks for a sub-panel can close before the object arrives, and its callback then runs on a closed requester. OnDestroy only undoes RegisterEvents. Callbacks still waiting in m_LoadingCallBacks stay there, and a load that finishes after the main screen is torn down runs them all.

What I want is a counterpart to AddCallBackFunc: a method that takes the same key and delegate and reports whether it actually stopped the callback. I will call it RemoveCallBackFunc. It gets its own name rather than an overload of AddCallBackFunc. Our tests reach private methods through reflection with GetMethod by name, and a second method named AddCallBackFunc would make that lookup ambiguous.

The most important rule is what happens to the list when the withdrawn callback was the last one. AddCallBackFunc treats "the key is in m_LoadingCallBacks" as "a load is under way". If withdrawing removed the key, the next requester would get false and start a second load of a panel that is already loading. So the list stays, even when it is empty. When the load ends, InvokeLoadCallBack still finds it, records the object and runs nothing. Any later AddCallBackFunc for that key then runs at once from m_Loaded.

Matching uses List.Remove, so it relies on delegate equality. Two delegates for the same method group on the same target are equal, so a caller that queued a method can pass that method again. A lambda only matches the same delegate instance. A null delegate is never queued, because AddCallBackFunc skips it, so withdrawing null simply returns false. If the same delegate was queued twice, one withdrawal removes one entry, which mirrors one AddCallBackFunc per entry.

The harder case is withdrawal while InvokeLoadCallBack is walking the list. At that point the list is already out of m_LoadingCallBacks and the key is in m_Loaded. A callback for key 5 might close another widget, and that widget wants to withdraw its own later callback for key 5. With only the dictionary lookup, RemoveCallBackFunc would find nothing and return false, and the withdrawn callback would run anyway. Removing the entry from the list being walked is not possible either: foreach throws on modification, and an index walk would skip the entry after the removed one.

My answer is to park the list in a second dictionary, m_InvokingCallBacks, for the duration of the walk. The walk becomes an index loop that blanks each entry to null just before running it and skips entries that are already null. RemoveCallBackFunc, finding the key parked there, looks for the delegate with IndexOf and nulls that slot. The indices never shift, so the walk stays on track. Callbacks that have already run are blanked, so IndexOf no longer finds them and withdrawing one of them correctly returns false. A callback that withdraws itself while running also gets false, since its slot was blanked before it was called.

The walk's cleanup goes in a finally block, so m_InvokingCallBacks loses the key even if a callback throws. The exception still propagates, and the remaining callbacks still do not run, exactly as with the foreach today. Re-entry is safe as well. A callback that calls AddCallBackFunc for the same key still runs at once from m_Loaded and never touches the parked list. A nested InvokeLoadCallBack for the same key returns early, because m_LoadingCallBacks no longer holds that key. The object is still stored before anything runs, as today.

I considered simply copying the list before walking it and checking membership before each call. That would still need somewhere RemoveCallBackFunc can find the live list, so it comes back to the parking dictionary with extra allocation. Blanking in place is smaller.

For OnDestroy, I empty each waiting list rather than clearing m_LoadingCallBacks. This keeps the same invariant as withdrawal. A load that completes after teardown finds its list, records the object in m_Loaded and runs nothing. Any stray AddCallBackFunc for a key still loading gets true and does not start a duplicate load. Lists parked mid-walk are left alone. Unity defers destruction to the end of the frame, so OnDestroy should not run while a walk is in progress.

Take key 5 as an example, with callbacks A and B queued: A's call returned false and B's returned true. Today InvokeLoadCallBack(5, go) runs A and then B, and nothing can prevent it. With the new method, RemoveCallBackFunc(5, B) before the load ends returns true and leaves the list as just A. InvokeLoadCallBack then runs A only. After that, AddCallBackFunc(5, C) runs C immediately and returns true, as it does today.

Now suppose A itself withdraws B during the walk. The parked list is A, B. At index 0, A is blanked and run, and its RemoveCallBackFunc(5, B) finds B at index 1, nulls it and returns true. At index 1 the null is skipped, so B never runs. Suppose instead only A was queued and it was withdrawn before the load ended. The list for 5 is empty but still present. A second requester gets true from AddCallBackFunc and waits, and no second load starts. InvokeLoadCallBack(5, go) then records go and runs the second requester's callback.

Nothing about AddCallBackFunc's return values changes. Loads that nobody withdraws from behave as before, apart from the index walk replacing foreach. I also need to correct several comments: the header note that every caller gets the object, the note that OnDestroy only removes handlers, and the docs on the load dictionaries and AddCallBackFunc.

Tests should pin down five things. Withdrawing before the load stops the callback, and the call returns true. Withdrawing the only callback keeps AddCallBackFunc returning true for the next caller. Withdrawing a later callback from inside an earlier one skips it. Withdrawing a callback that has already run, or one that was never queued, returns false. After OnDestroy, InvokeLoadCallBack runs nothing but still leaves the key loaded.

@@ -2,9 +2,10 @@
  * Builds the main screen's layout and routes events to it. Awake binds seven regions, records
  * where each anchor sits for ResetAnchor, fills the region dictionaries keyed by MainPanelEnum
  * values, and takes the centre templates. It then opens the sub-panels and menus and registers the
- * event handlers last; OnDestroy removes the same handlers. GetObjByAnchor finds a widget by
- * region and key. AddCallBackFunc and InvokeLoadCallBack share m_LoadingCallBacks and m_Loaded, so
- * each sub-panel is loaded once and every caller gets the object.
+ * event handlers last; OnDestroy removes the same handlers and drops the load callbacks still
+ * waiting. GetObjByAnchor finds a widget by region and key. AddCallBackFunc and InvokeLoadCallBack
+ * share m_LoadingCallBacks and m_Loaded, so each sub-panel is loaded once and every caller gets the
+ * object, unless it withdraws its callback with RemoveCallBackFunc before the callback's turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	private readonly Dictionary<Transform, Vector3> m_AnchorPos = new Dictionary<Transform, Vector3>();
 	/// <summary>Sub-panel loads: the callbacks waiting for a key, and the keys already loaded.</summary>
 	private readonly Dictionary<int, List<LoadCallBack>> m_LoadingCallBacks = new Dictionary<int, List<LoadCallBack>>();
+	/// <summary>
+	/// The callbacks of a key while InvokeLoadCallBack walks them. RemoveCallBackFunc blanks an
+	/// entry here instead of removing it, so the walk keeps its place and skips the blank.
+	/// </summary>
+	private readonly Dictionary<int, List<LoadCallBack>> m_InvokingCallBacks = new Dictionary<int, List<LoadCallBack>>();
 	/// <summary>
 	/// Once a key is here, AddCallBackFunc runs new callbacks at once instead of queueing them.
 	/// </summary>
@@ -118,6 +124,10 @@
 		// This passes false to the same method, so every handler added in Awake is removed with
 		// the same delegate.
 		RegisterEvents(false);
+		// Callbacks still waiting belong to requests made to a screen that is going away. Their
+		// lists are emptied, not removed, so a load that finishes later records its object, runs
+		// nothing, and no caller is told to start the same load a second time.
+		foreach (List<LoadCallBack> list in m_LoadingCallBacks.Values) list.Clear();
 	}
 
 	/// <summary>A region: its anchor (placed by the layout) and the sliding root under it, parent of its widgets.</summary>
@@ -243,6 +253,7 @@
 	/// <summary>
 	/// True when the key is loading (the callback is queued) or loaded (it runs at once); false when
 	/// the caller must start the load, the key now counting as loading with the callback queued.
+	/// A queued callback can be withdrawn with RemoveCallBackFunc until its turn comes.
 	/// </summary>
 	private bool AddCallBackFunc(int key, LoadCallBack delfunc)
 	{
@@ -263,6 +274,35 @@
 		// second load.
 		if (delfunc != null) list.Add(delfunc);
 		return loading;
+	}
+
+	/// <summary>
+	/// Withdraws a callback queued by AddCallBackFunc, so it will not run when the load ends. True
+	/// when it was still waiting; false when it was never queued, has already run, or is null.
+	/// </summary>
+	private bool RemoveCallBackFunc(int key, LoadCallBack delfunc)
+	{
+		if (delfunc == null) return false;
+		// Delegates compare by method and target, so a method group passed again matches the one
+		// queued, while a lambda matches only the same delegate instance. A delegate queued twice
+		// needs two calls to withdraw both.
+		List<LoadCallBack> list;
+		if (m_LoadingCallBacks.TryGetValue(key, out list))
+		{
+			// The list stays even when this empties it: the load is still under way, and the next
+			// caller must get true from AddCallBackFunc rather than start a second load.
+			return list.Remove(delfunc);
+		}
+		if (m_InvokingCallBacks.TryGetValue(key, out list))
+		{
+			// The callbacks of this key are running. Entries already run are blank, so only one
+			// still to come can be found; blanking it keeps the walk's indices in place.
+			int index = list.IndexOf(delfunc);
+			if (index < 0) return false;
+			list[index] = null;
+			return true;
+		}
+		return false;
 	}
 
 	private void InvokeLoadCallBack(int key, GameObject go)
@@ -276,6 +316,22 @@
 		// The list is removed before it is walked, so the key no longer counts as loading while
 		// its callbacks run.
 		m_LoadingCallBacks.Remove(key);
-		foreach (LoadCallBack cb in list) cb(go);
+		// It is parked for RemoveCallBackFunc while walked. Each entry is blanked just before it
+		// runs, so one withdrawn by an earlier callback is skipped and one already run cannot be
+		// withdrawn.
+		m_InvokingCallBacks[key] = list;
+		try
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				LoadCallBack cb = list[i];
+				list[i] = null;
+				if (cb != null) cb(go);
+			}
+		}
+		finally
+		{
+			m_InvokingCallBacks.Remove(key);
+		}
 	}
 }
